The growth rate function always compares the current time period with the one immediately before it. On a query whose deepest time level is months, there is no way to ask for this month against the same month last year. Let code that builds the function choose how many periods back the comparison goes. Counts below one should be refused, and anyone who chooses nothing must get today's ratio.

The function builds its comparison value by taking a copy of the measure and appending a `RelativeFunction` whose "Member Expression" is a `CurrentFunction` on `timeDimension.LastLevel` and whose "Member Count" is a literal -1. The level therefore follows the query, but the distance does not. When the last level is years, one step back is the comparison most people want. When it is months or days, one step back mixes growth with seasonality, and the class offers nothing to change that.

The distance is already a separate input to `RelativeFunction`, so only that literal has to become variable. I want an integer property, `PeriodsBack`, starting at 1 and negated where the member count is assigned. The obvious alternative is a second entry in `Parameters` beside "Measure". I am avoiding it because the parameter collection is probably what editors and saved questions work from, and a new entry there could alter how existing growth rates are shown or loaded. A property leaves the collection with its single measure. The cost is that the setting belongs to the object in memory: `FunctionNames` recreates the function with `new GrowthRateFunction(uniqueId)`, and an instance made that way starts at 1 again. Whether copying or saving should carry the value is a separate decision that still has to be checked against that code.

Take months with revenue 100, 110 and 120, the last being current. Today the member count is -1, so the ratio is 120 / 110, about 1.09, and no setting gives anything else. With `PeriodsBack` left alone the count is still -1 and the result is the same. With `PeriodsBack` at 2 the count becomes -2 and the ratio is 120 / 100, or 1.2. For a year-over-year figure on months a caller sets 12.

Zero would divide the measure by itself, and a negative number would turn the step forward in time, so neither is a growth rate against an earlier period. The setter throws `ArgumentOutOfRangeException` for anything below 1, which puts the failure at the assignment and not inside query building. There is no upper bound, because how much history exists depends on the data. If the step runs past the first member, I expect the same behaviour as stepping back from the first member does now, though that rests on `RelativeFunction`. The comments that promise exactly one member back need rewording too, since that becomes only the default.

A test should pin that a fresh instance, including one built with a unique ID, reports 1 and yields a member count of -1. It should also check that 12 yields -12, and that 0 and -1 are rejected with the earlier value kept. A query without a time dimension should still give the constant 0 whatever the property holds.

@@ -1,10 +1,11 @@
 /*
- * Builds at query time the ratio measure / previous, where previous is the same measure one member
- * back from the current member at the time dimension's LastLevel. GetActualFunction resolves the
- * deepest time dimension from the query, returns the constant 0 when there is none, and otherwise
- * divides one MeasuredValue copy of the measure by a second copy narrowed with
- * Relative(Current(...), -1).
+ * Builds at query time the ratio measure / previous, where previous is the same measure PeriodsBack
+ * members (one by default) back from the current member at the time dimension's LastLevel.
+ * GetActualFunction resolves the deepest time dimension from the query, returns the constant 0 when
+ * there is none, and otherwise divides one MeasuredValue copy of the measure by a second copy
+ * narrowed with Relative(Current(...), -PeriodsBack).
  */
+using System;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Slicers.Functions;
 using Prism.Libraries.QuestionComposition.Data.Time;
@@ -15,9 +16,29 @@
     /// Provides the ratio between the value of an expression in the current time period 
     /// and the value of that expression in the previous time period.
     /// In prism syntax: (Revenue / Relative(Current(Year), -1, Revenue))
+    /// Set <see cref="PeriodsBack"/> to compare with an earlier period than the previous one.
     /// </summary>
     public class GrowthRateFunction : NumericFunctionBase, IRuntimeEvaluationFunction
     {
+        private int periodsBack = 1;
+
+        /// <summary>
+        /// Gets or sets how many time periods back the compared value lies. The default is 1,
+        /// the previous period; 12 on a month level compares with the same month a year earlier.
+        /// </summary>
+        public int PeriodsBack
+        {
+            get { return (periodsBack); }
+            set
+            {
+                // 0 would divide the measure by itself, a negative count would step forward in time.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PeriodsBack must be at least 1.");
+
+                periodsBack = value;
+            }
+        }
+
         public GrowthRateFunction()
             : base()
         {
@@ -53,11 +74,11 @@
 			MeasuredValue lastYearValue = MeasuredValue.CreateFromMember(measure);
 			lastYearValue.ValueIfNull = 0;
 
-			// Member Count -1 steps one member back from the CurrentFunction built on
+			// A negative Member Count steps that many members back from the CurrentFunction built on
 			// timeDimension.LastLevel, whichever level that is.
 			RelativeFunction relativeMember = new RelativeFunction();
 			relativeMember.Parameters["Member Expression"].Assign(new CurrentFunction(timeDimension.LastLevel));
-			relativeMember.Parameters["Member Count"].Assign(new StaticNumber(-1));
+			relativeMember.Parameters["Member Count"].Assign(new StaticNumber(-periodsBack));
 			// This appended member is the only difference between the two MeasuredValue copies.
 			lastYearValue.Parameters[1].Value.Append(relativeMember);
 
